With multi-select turned on for a TreeView, a user can collect several nodes with Ctrl, but nothing in the tree shows which nodes are collected. Only the tree's current item is highlighted, so the user acts on a selection that cannot be seen. Every node in the selected list should be visibly tinted in a system colour, and the tint should follow the list as selections are made and disappear when multi-select is turned off. Item styles should also be able to tell whether a node is in the list. The current item keeps the tree's own highlight, and the list's contents stay as they are.

The helper keeps a list of selected items per tree and changes it when the selection moves, but the list is all it changes. A plain selection runs items.Clear() and items.Add(e.NewValue), and that branch ends without touching any visual element. A WPF TreeView has only one selected item of its own, so its built-in highlight sits on the last node chosen, whatever the list holds. The class summary promises several selected items, and the screen shows one.

This matters because the list gets acted on. I know that ListTreeView passes the result of GetSelectedItems for trvRelations to a remove command. A user who has collected three relations sees one highlighted and has to remember the other two before removing them. The helper alone knows both the tree and the moment the list changes, so the feedback belongs here and not in each control that uses it.

Take the example in the handler's comment. A is in the list and the user selects B with Ctrl held, which gives A and B. Under the present lines, A loses the tree's highlight as soon as B becomes current, so the screen shows only B. Under the new lines, UpdateMarks visits the nodes after the list has changed and finds both A and B in it. A gets the tinted background and B gets it underneath the tree's own highlight. If the user then selects C without Ctrl, the list is cleared and holds only C, so A and B go back to normal.

I put the state in an attached property on the node, IsMultiSelected, and let its change callback do the painting. Setting Background straight from the walk would be shorter, but then each pass would also have to clear Background on every node outside the list, and that would wipe a local background the helper never set. With a property whose default is false, writing false to an unmarked node changes nothing and the callback does not run. ClearValue therefore only reaches nodes that were marked before. The property is read-only, with only a public getter, because the list decides its value. A style trigger can still read it where a control wants a different look.

For the colour I use a resource reference to SystemColors.GradientInactiveCaptionBrushKey, so the tint follows the system theme. The obvious alternative is the full highlight brush with highlight text, but that means setting Foreground locally as well. A local Foreground beats the one the default item template applies, so the current node could end up with light text on the pale inactive highlight once the tree loses focus. A pale background under the ordinary text avoids that, and it also keeps the current node distinct from the other collected ones.

Finding the nodes needs a walk. An ItemContainerGenerator knows only the direct children of its own ItemsControl, so asking the tree for a nested item's container returns null. UpdateMarks goes through the children by index and recurses into each container. Using the index also means that the same object shown under two parents is marked in both places, which fits a list that holds the object and not the node. Branches that have never been expanded have no containers and are skipped. That loses nothing for ordinary use, since a node has to exist before a user can select it. The cost is one pass over the existing nodes per selection, which I accept for a tree operated by hand.

Turning multi-select off needs the same treatment. Today that branch unsubscribes the handler and clears the list. If it stopped there, the tints would stay on screen with no handler left to remove them. Calling UpdateMarks after the list is emptied sets every existing node back to false. A null new value still returns before the list is touched, so the marks stay as they are in that case too, and I word the comment there to say so.

Some limits remain. Taking the current node out of the list with Ctrl removes its tint, but the tree's own highlight stays on it until the selection moves. Deselecting it would change the tree's SelectedItem and raise another event for other listeners, so I leave that alone. A node with a locally set Background loses that value once it has been marked and unmarked, and a custom item template that ignores Background will need a trigger on the property.

The marks are refreshed on selection changes and when the feature is turned off, not when a caller edits the returned list directly. After a remove command this is probably harmless, because removed nodes take their containers with them, but it is worth checking. The same goes for containers rebuilt after a reload, and for a tree that recycles its containers. An observable list would cover direct edits, but it would change the concrete type behind the IList that callers receive, and I would rather keep the List&lt;object&gt;.

A test should use a tree with nested, expanded nodes and pin down four things: after a Ctrl selection both items report GetIsMultiSelected as true; after a plain selection only the new one does; after turning the feature off none does; and an unmarked node with its own Background keeps it throughout. Keyboard.Modifiers is awkward to fake, so the Ctrl case can instead add an item to the list first and then check what the next plain selection clears, with the real Ctrl gesture tried by hand.

@@ -2,7 +2,8 @@
  * Attached properties give a TreeView a list of selected items. Turning EnableMultiSelect on
  * subscribes a handler to the tree's SelectedItemChanged event; turning it off unsubscribes the
  * handler and empties the list. The list is created on first read and stored on the tree itself,
- * so each tree keeps its own.
+ * so each tree keeps its own. After each change made here the tree's nodes are marked to match
+ * the list, and marked nodes are drawn with a tinted background.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Lets a TreeView keep several selected items: with EnableMultiSelect set, a selection made
     /// with Ctrl held adds the item to (or takes it from) SelectedItems, any other selection
-    /// makes it the only one.
+    /// makes it the only one. Nodes whose item is in SelectedItems have IsMultiSelected set and
+    /// are tinted, so the whole selection can be seen and not just the tree's current item.
     /// </summary>
     public static class TreeViewHelper
     {
@@ -25,6 +27,14 @@
 
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.RegisterAttached("SelectedItems", typeof(IList), typeof(TreeViewHelper));
+
+        // Read-only for others: the value follows the list, styles may use it in triggers.
+        static readonly DependencyPropertyKey IsMultiSelectedPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("IsMultiSelected", typeof(bool), typeof(TreeViewHelper),
+            new FrameworkPropertyMetadata(false, OnIsMultiSelectedChanged));
+
+        public static readonly DependencyProperty IsMultiSelectedProperty =
+            IsMultiSelectedPropertyKey.DependencyProperty;
 
         public static bool GetEnableMultiSelect(DependencyObject obj)
         {
@@ -49,6 +59,11 @@
             return items;
         }
 
+        public static bool GetIsMultiSelected(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsMultiSelectedProperty);
+        }
+
         static void OnEnableMultiSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TreeView tree = d as TreeView;
@@ -62,14 +77,16 @@
             else
             {
                 tree.SelectedItemChanged -= Tree_SelectedItemChanged;
-                GetSelectedItems(tree).Clear();
+                IList items = GetSelectedItems(tree);
+                items.Clear();
+                UpdateMarks(tree, items);
             }
         }
 
         static void Tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             IList items = GetSelectedItems((TreeView)sender);
-            // A null new value leaves the list untouched.
+            // A null new value leaves the list, and with it the marks, untouched.
             if (e.NewValue == null)
                 return;
             // Example: with A in the list, selecting B with Ctrl held gives A and B, selecting A
@@ -86,6 +103,34 @@
                 items.Clear();
                 items.Add(e.NewValue);
             }
+            UpdateMarks((TreeView)sender, items);
+        }
+
+        static void UpdateMarks(ItemsControl parent, IList items)
+        {
+            // A generator knows only the direct children of its own control, so each level is
+            // visited in turn. Nodes that were never expanded have no containers yet.
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem node = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (node == null)
+                    continue;
+                node.SetValue(IsMultiSelectedPropertyKey, items.Contains(parent.Items[i]));
+                UpdateMarks(node, items);
+            }
+        }
+
+        static void OnIsMultiSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeViewItem node = d as TreeViewItem;
+            if (node == null)
+                return;
+            // Only the background is set: the text keeps its colour, which stays readable on the
+            // pale tint, and the tree's own highlight still covers the current item.
+            if ((bool)e.NewValue)
+                node.SetResourceReference(Control.BackgroundProperty, SystemColors.GradientInactiveCaptionBrushKey);
+            else
+                node.ClearValue(Control.BackgroundProperty);
         }
     }
 }
